When the player's energy climbs back up, the wheel keeps its worst wobble and the smoke and damage effects stay on until a full visual reset. I'd like an inspector option so the damage visuals follow energy back down as it recovers. The current behaviour should stay the default.

SetEnergy only ever raises the wobble and only ever enables effects. Each threshold check assigns a larger `wheelWobble` or calls `SetActive(true)` on an `oDamage` entry, and nothing assigns a smaller value or hides anything. The outer ring already switches back to intact at 0.5 and above, so after a heal the visuals contradict each other: an intact ring that still wobbles and smokes. This is documented behaviour, not a bug, and Player probably relies on it as the default. So the right shape is an opt-in public bool, `recoverVisualDamage`, that defaults to false.

When the flag is set, I reset `wheelWobble` to 0 at the top of SetEnergy and let the existing threshold chain raise it again. That keeps the "last match wins" ordering and needs no second table of values. For the effects, each of indices 2, 1 and 0 gets an `else if (recoverVisualDamage)` branch that hides it when energy is at or above its threshold. I leave index 3 alone. It only starts at energy 0 or below, and UpdateSlideSparks already stops it by velocity, so hiding it on recovery would conflict with that owner. ResetVisualDamage still clears everything as before.

Two comments become false and need updating. The `wheelWobble` summary says SetEnergy only raises it, and the effects comment says they are never switched off.

Examples with the flag off: energy falls to 0.15, then SetEnergy(0.8) leaves wobble at 3 and effects 0 to 2 visible, exactly as today. With the flag on, the same SetEnergy(0.8) gives wobble 0 and hides effects 0 to 2. SetEnergy(0.45) gives wobble 2.5, keeps effect 0 and hides 1 and 2. The boundaries follow the existing comparisons. Energy 0.2 exactly hides index 2, because the test is `< 0.2f`. Energy 0.75 gives wobble 0.

A test should check four things: the default path never lowers wobble or hides effects, the flagged path tracks a rise in energy, index 3 is untouched by the flag, and ResetVisualDamage still works either way.

@@ -44,10 +44,16 @@
 	public Transform oFlagAnchor;
 
 	/// <summary>
-	/// Tilt amplitude for BendWheel; SetEnergy only ever raises it, so it stays at its last value
-	/// as energy recovers until ResetVisualDamage zeroes it.
+	/// Tilt amplitude for BendWheel; unless recoverVisualDamage is set, SetEnergy only ever raises
+	/// it, so it stays at its last value as energy recovers until ResetVisualDamage zeroes it.
 	/// </summary>
 	private float wheelWobble = 0;
+
+	/// <summary>
+	/// When set, SetEnergy also lowers the wobble and hides damage effects 0 to 2 as energy
+	/// recovers, rather than leaving them until ResetVisualDamage.
+	/// </summary>
+	public bool recoverVisualDamage = false;
 	/// <summary>
 	/// Radii used to turn linear velocity into spin; a smaller radius spins faster at the same
 	/// velocity.
@@ -213,7 +219,12 @@
 	public void SetEnergy(float energy)
 	{
 		// Thresholds run from mild to severe so the last match wins: energy 0.3 sets 2 and then
-		// 2.5, leaving wobble at 2.5.
+		// 2.5, leaving wobble at 2.5. When recovering, the wobble starts from 0 so a higher energy
+		// can lower it.
+		if (recoverVisualDamage)
+		{
+			wheelWobble = 0;
+		}
 		if (energy < .75f)
 		{
 			wheelWobble = 2;
@@ -242,8 +253,9 @@
 			oOuterIntact.SetActive(true);
 		}
 
-		// Effects are only switched on here, never off; energy 0.15 enables indices 2, 1 and 0,
-		// and only ResetVisualDamage hides them again.
+		// Effects are switched on here; energy 0.15 enables indices 2, 1 and 0. Unless
+		// recoverVisualDamage is set, they are never switched off here and only ResetVisualDamage
+		// hides them again. Index 3 is always left to UpdateSlideSparks and ResetVisualDamage.
 		if (energy <= 0f)
 		{
 			oDamage[3].gameObject.SetActive(true);
@@ -254,13 +266,25 @@
 		{
 			oDamage[2].gameObject.SetActive(true);
 		}
+		else if (recoverVisualDamage)
+		{
+			oDamage[2].gameObject.SetActive(false);
+		}
 		if (energy < 0.4f)
 		{
 			oDamage[1].gameObject.SetActive(true);
 		}
+		else if (recoverVisualDamage)
+		{
+			oDamage[1].gameObject.SetActive(false);
+		}
 		if (energy < 0.6f)
 		{
 			oDamage[0].gameObject.SetActive(true);
+		}
+		else if (recoverVisualDamage)
+		{
+			oDamage[0].gameObject.SetActive(false);
 		}
 	}
 
